Every request that MakeRequestTests exchanges with its loopback listener pays for a fresh port search and a listener started and closed again, although one listener could serve the whole class. Worse, when the client gives up before its request reaches the listener, the exchange still waits out the full 30 seconds and then reports only a timeout, hiding the client's own answer. Exchanges should stop repeating the setup, and a request that never arrives should fail the test as soon as the client finishes, saying why. What the tests check must stay the same.

Exchange is the path the wire-level tests here go through, so its cost is paid on each call. Today it asks FreePort for a port, builds an HttpListener, adds a prefix, starts it, handles exactly one request and disposes it. None of that setup depends on the arguments. The status, the answer, the method and the bodies all vary, but the listener accepts anything under its root and is told what to answer only after the request has arrived.

The second cost shows up only when something breaks, but then it dominates. Exchange starts the client call as sent and then awaits received with a limit of 30 seconds. It never looks at sent in the meantime. If MakeRequest finishes without connecting, no context can ever arrive, yet the wait runs to its end and throws a TimeoutException. The refused-port assertions further down show that a failed connection comes back as a response with a status and a message, so the useful explanation is already sitting in sent and is thrown away.

For the setup I want one listener per test class. xUnit has a mechanism for this, IClassFixture, which creates the object before the first test of the class and disposes it after the last. A static field would be shorter, but nothing would close it before the process ends, whereas the present using block is careful about closing. The fixture keeps that care and merely moves it to the end of the class. Exchange then has to become an instance method, because the fixture arrives through the constructor.

Sharing is safe because xUnit runs the tests of one class one after another, and Exchange handles its one request to completion before returning. There is never more than one live exchange competing for the next context. If someone later fires several exchanges in parallel from a single test, that assumption breaks, so the comment on the fixture states it.

Sharing does bring one hazard that a private listener does not have. Suppose an exchange fails before any request arrives: its GetContextAsync call stays pending on the listener. A later exchange that simply called GetContextAsync again would stand second in line, and its request would complete the abandoned wait instead of its own. One failure would then spill into the next test. So the fixture remembers the wait it last handed out and hands the same one out again while it is incomplete. Once it has completed, a new wait is started.

For the early failure I wait on whichever of received and sent finishes first, still under the same 30-second limit. In a normal exchange sent cannot succeed before the listener answers, so received finishes first and the rest runs as it does now. If received is still incomplete after that wait, the client ended alone, and I throw with the message of its response. If MakeRequest throws instead of returning a response, awaiting sent lets that exception through, which is better still. A client that hangs without connecting still ends in the TimeoutException after 30 seconds.

Take two exchanges in a row, where the port search happens to give 50001 and then 50002. Under the present lines the first goes to http://127.0.0.1:50001/api/v1/ through one listener and the second to http://127.0.0.1:50002/api/v1/ through another. With the shared listener both go to http://127.0.0.1:50001/api/v1/, and the search and the start happen once. The path the listener records is the same in both cases, since the port is not part of RawUrl.

Now take a call whose connection is refused, so that sent completes with IsSuccess false and some message. Today the test sits for 30 seconds and shows a timeout that says nothing about the refusal. Afterwards it fails as soon as sent completes, with an InvalidOperationException that carries the message. The next exchange picks up the still pending wait and receives its own request, so it passes or fails on its own merits.

FreePort stays, because the fixture needs it once and the refused-connection case still needs a port nobody listens on. The shared listener keeps its own port bound all the while, so the search should not return that one. The client factory also stays as it is: each request still builds a new HttpClient, because whether MakeRequest disposes the client it gets would have to be checked before sharing one.

No assertion needs to change, and the existing tests already pin the success path through the shared listener, including what it receives and what comes back. I do not add a test for the early failure, because it would be a test of the helper rather than of the request pipeline. It is worth checking by hand once, by pointing Exchange at a closed port and confirming that the failure is prompt and names the cause.

@@ -16,8 +16,12 @@
     /// What the client's request pipeline puts on the wire, seen by a loopback listener, and how
     /// it answers a failed request.
     /// </summary>
-    public class MakeRequestTests
+    public class MakeRequestTests : IClassFixture<MakeRequestTests.LoopbackListener>
     {
+        private readonly LoopbackListener _loopback;
+
+        public MakeRequestTests(LoopbackListener loopback) => _loopback = loopback;
+
         private static int FreePort()
         {
             var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -30,32 +34,29 @@
         /// <summary>
         /// Sends one request to a listener that answers with the status and JSON given, and returns
         /// the response with what the listener received (method, path and query, content type,
-        /// body).
+        /// body). Fails at once when the client ends before the listener gets its request.
         /// </summary>
-        private static async Task<(Response<Dictionary<string, int>> Response, string Method, string Url, string ContentType, string Body)> Exchange(
+        private async Task<(Response<Dictionary<string, int>> Response, string Method, string Url, string ContentType, string Body)> Exchange(
             int status, string answer, Method method, IDictionary<string, string> query = null, object body = null,
             (string, string)[] files = null, IDictionary<string, string> urlEncodedBody = null, IDictionary<string, string[]> arrayQuery = null)
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                var received = listener.GetContextAsync();
-                var sent = RestSharpApplicationRestApi.MakeRequest<Dictionary<string, int>>(() => new HttpClient(),
-                    $"http://127.0.0.1:{port}/api/v1/", "/goods", method, new Dictionary<string, string> { ["X-Test"] = "1" },
-                    query, body, files, urlEncodedBody, arrayQuery);
-                var context = await received.WaitAsync(TimeSpan.FromSeconds(30));
-                string text;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    text = await reader.ReadToEndAsync();
-                var request = (context.Request.HttpMethod, context.Request.RawUrl, context.Request.ContentType, text);
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return (await sent, request.HttpMethod, request.RawUrl, request.ContentType, request.text);
-            }
+            var received = _loopback.Next();
+            var sent = RestSharpApplicationRestApi.MakeRequest<Dictionary<string, int>>(() => new HttpClient(),
+                $"{_loopback.Root}api/v1/", "/goods", method, new Dictionary<string, string> { ["X-Test"] = "1" },
+                query, body, files, urlEncodedBody, arrayQuery);
+            await Task.WhenAny(received, sent).WaitAsync(TimeSpan.FromSeconds(30));
+            if (!received.IsCompleted)
+                throw new InvalidOperationException($"The client ended before the listener got a request: {(await sent).Message}");
+            var context = await received;
+            string text;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                text = await reader.ReadToEndAsync();
+            var request = (context.Request.HttpMethod, context.Request.RawUrl, context.Request.ContentType, text);
+            context.Response.StatusCode = status;
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return (await sent, request.HttpMethod, request.RawUrl, request.ContentType, request.text);
         }
 
         [Fact]
@@ -120,5 +121,26 @@
             Assert.Equal(DataPackageCode.RequestedHostUnavailable, refused.StatusCode);
             Assert.False(string.IsNullOrWhiteSpace(refused.Message));
         }
+
+        /// <summary>One listener for the whole class, whose tests run one after another.</summary>
+        public sealed class LoopbackListener : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private Task<HttpListenerContext> _received;
+
+            public string Root { get; } = $"http://127.0.0.1:{FreePort()}/";
+
+            public LoopbackListener()
+            {
+                _listener.Prefixes.Add(Root);
+                _listener.Start();
+            }
+
+            // A wait left over from a failed exchange is handed out again, or it would take the next request.
+            public Task<HttpListenerContext> Next() =>
+                _received = _received == null || _received.IsCompleted ? _listener.GetContextAsync() : _received;
+
+            public void Dispose() => _listener.Close();
+        }
     }
 }
